Three of the level-selection tests repeat the same walk from the main menu into the level screens by hand: seed a finished level, wait, click Select, wait, and for two of them click the first big level and wait again. The retry-and-home test likewise spells out the same failing hit into level 2's block twice, with the full tollgate paths. When a screen delay or a path changes, every copy has to be found and fixed. Each walk and the failing of a given level should be written once, with every test checking exactly what it checks today.

The tests for the level selection screens each rebuild the same path by hand. BigLevelTilesShowStarsOrTheirLimit calls GameManager.Singleton.SetCompleteLevel(2) and then runs "frames 2", "click Select", "frames 31". LevelListShowsOpenLevelsWithStarsAndGoesBack does the same and adds "click BigLevel1/Unlock", "frames 31". PickingAnOpenLevelPlaysIt repeats that whole sequence with SetCompleteLevel(1) and then picks Level2/Unlock. The only differences between them are the value passed to SetCompleteLevel and how far the walk goes.

RetryNextAndHome has the same problem in another form. It fails level 2 twice with the literal "hit Tollgate/GameScene2/Hero/Hero Tollgate/GameScene2/Block" followed by "frames 73". The only difference between the two is the button pressed afterwards. The comment above it explains why the path is spelled out: L is set only by StartLevel, so after moving on to level 2 through the win screen it still points at GameScene1. That reason stays true. What the code lacks is one place that builds the path for a given tollgate.

I want small private helpers on the test class, next to the tests that use them. One seeds the completed level and walks to the big level tiles. A second calls the first and then enters big level 1's list. A third, given a level number, sends that tollgate's hero into its block and runs the 73 frames after which the fail screen is up. Each returns the printed output of its Run calls, so a later test can assert on it. None of the current callers needs that output, so they simply ignore the return value.

A different split is possible. A single helper could take the commands to append, so "click Level2/Unlock" could be passed in as extra arguments. But the walk has two natural stopping points, the big level scene and the level list, and both are asserted on. Two named steps read better in the tests than a helper that takes a tail of commands. The extra click stays in the test itself, as its own Run call. The failing helper takes a level number rather than a path prefix, because the tollgate objects are named GameScene plus the level number, as "Tollgate/GameScene3" in the level-start test already shows.

One thing still has to be checked. Splitting one Run call into a helper's Run call followed by another Run call must not change what the engine sees. The file already splits sequences across calls freely, for example "frames 70" and then "frames 2" in the win test, so Run probably just feeds its commands in order to the same running engine. If so, the split changes nothing. The call to SetCompleteLevel still comes before the first frame, as it does today, so the seeded progress is in place before the menu reads it.

Two examples show the behaviour is the same. PickingAnOpenLevelPlaysIt with the helper sends SetCompleteLevel(1), then "frames 2", "click Select", "frames 31", "click BigLevel1/Unlock", "frames 31", and then "click Level2/Unlock", "frames 31". That is the same seven commands in the same order as the single call today, and it still ends on "Level: 2". Calling the failing helper with 2 builds "hit Tollgate/GameScene2/Hero/Hero Tollgate/GameScene2/Block" and then "frames 73". That is the same text as the literal today, so Retry and Home are clicked in exactly the same state.

No assertion changes. The star text, range text, Shown checks and the final level label all stay as they are. Only how the test reaches that state is factored out. The comment in RetryNextAndHome says the paths are "spelled out", which stops being accurate once they come from the level number, so I reword its ending to match.

TouchingABlockFailsTheLevel looks similar, but I leave it alone. It hits through L with either the hero or the finish, and it deliberately splits the wait into 71 and 2 frames to check the screen just before and just after it appears. Folding it into the 73-frame helper would lose that boundary check. The helpers also leave the rest of the class untouched: Play's Run, Shown, Text and StartLevel are used exactly as before.

@@ -77,13 +77,34 @@
         Assert.DoesNotContain("AppRater", level);
     }
 
+    // Seeds progress through SetCompleteLevel, then walks from the main menu to the big level
+    // tiles.
+    private string OpenBigLevels(int completeLevel)
+    {
+        GameManager.Singleton.SetCompleteLevel(completeLevel);
+        return Run("frames 2", "click Select", "frames 31");
+    }
+
+    // Goes one step further, into the list of levels of big level 1.
+    private string OpenLevelList(int completeLevel)
+    {
+        OpenBigLevels(completeLevel);
+        return Run("click BigLevel1/Unlock", "frames 31");
+    }
+
+    // Runs the given level's hero into that tollgate's block, then the 73 frames that bring up
+    // the fail screen.
+    private string FailLevel(int level)
+    {
+        return Run($"hit Tollgate/GameScene{level}/Hero/Hero Tollgate/GameScene{level}/Block", "frames 73");
+    }
+
     [Fact]
     public void BigLevelTilesShowStarsOrTheirLimit()
     {
         // One finished level with two stars: big level 1 shows 2 of 30 and range 1-10, while big
         // level 2 stays locked with its limit of 24 and range 11-20.
-        GameManager.Singleton.SetCompleteLevel(2);
-        Run("frames 2", "click Select", "frames 31");
+        OpenBigLevels(2);
         Assert.True(Shown("BigLevelScene") && !Shown("BigLevel1/Locked") && !Shown("BigLevel2/Unlock"));
         Assert.Equal("2/30", Text("BigLevel1/Unlock/Stars"));
         Assert.Equal("1-10", Text("BigLevel1/Unlock/Level"));
@@ -94,8 +115,7 @@
     [Fact]
     public void LevelListShowsOpenLevelsWithStarsAndGoesBack()
     {
-        GameManager.Singleton.SetCompleteLevel(2);
-        Run("frames 2", "click Select", "frames 31", "click BigLevel1/Unlock", "frames 31");
+        OpenLevelList(2);
         // Level 1 shows two of three stars, level 2 is open with none, and level 3 is locked.
         Assert.Equal("2/150", Text("Stars"));
         Assert.Equal("1", Text("Level1/Unlock/Level"));
@@ -111,8 +131,8 @@
     public void PickingAnOpenLevelPlaysIt()
     {
         // Finishing level 1 opens level 2, so its tile can be picked.
-        GameManager.Singleton.SetCompleteLevel(1);
-        Run("frames 2", "click Select", "frames 31", "click BigLevel1/Unlock", "frames 31", "click Level2/Unlock", "frames 31");
+        OpenLevelList(1);
+        Run("click Level2/Unlock", "frames 31");
         Assert.Equal("Level: 2", Text("GameingUI/Level"));
     }
 
@@ -238,11 +258,13 @@
         StartLevel();
         Run($"hit {L}Hero/Hero {L}Finishs/Finish", "frames 140", "click GameOver/Play", "frames 31");
         Assert.Equal("Level: 2", Text("GameingUI/Level"));
-        // L still names GameScene1, since only StartLevel sets it, so level 2's paths are spelled
-        // out.
-        Run($"hit Tollgate/GameScene2/Hero/Hero Tollgate/GameScene2/Block", "frames 73", "click GameFail/Retry", "frames 31");
+        // L still names GameScene1, since only StartLevel sets it, so level 2's paths are built
+        // from its number.
+        FailLevel(2);
+        Run("click GameFail/Retry", "frames 31");
         Assert.True(Text("GameingUI/Level") == "Level: 2" && !Shown("GameFail"));
-        Run($"hit Tollgate/GameScene2/Hero/Hero Tollgate/GameScene2/Block", "frames 73", "click GameFail/Home", "frames 31");
+        FailLevel(2);
+        Run("click GameFail/Home", "frames 31");
         Assert.True(Shown("MainScene") && !Shown("GameScene"));
     }
 
